Editing a zone can leave the power-on presets pointing at nothing. The general settings hold four preset zone/channel pairs. When a channel is taken out of a zone and the zone is saved through UpdateZone, any preset that named that channel in that zone stays as it was. The radio is then configured to start on a zone/channel pair that no longer exists. Deleting a whole zone already frees its presets. Saving a zone should do the same for presets whose channel has left that zone, and leave every other preset alone.

UpdateZone finds the stored zone with the same ucZoneId and recomputes ucChNum from LstChannel. It writes the zone back into the store and stops. It never looks at the general settings. DeleteZone does look at them. After it removes a zone, it sets every preset slot whose ucPresetZoneN equals the deleted id to zone 255 and channel 65535, then calls SetGeneralSettings. So the code already has a convention for a preset that no longer points anywhere valid. It applies that convention only when the whole zone goes, not when one channel leaves it.

A preset is a pair: a zone id and a channel id. The channel id is a usChId. ChannelListBuilder fills ucPresetChannel1 from the key of the first GetZoneChannelItems entry, and that key is the channel's id. IsPresetChannel also compares the stored channel with a ushort id. A pair is valid only while the named zone still lists that channel. After UpdateZone the zone's LstChannel is the source of truth, because ucChNum is derived from it right there. That makes LstChannel the right list to check against, rather than usnChArray. usnChArray is probably rebuilt from LstChannel by ToChannelArray when the data is written.

For example, zone 2 holds channels 5 and 7, preset 1 is (2, 7) and preset 2 is (2, 5). The user removes channel 7 and the zone is saved with LstChannel [5]. Today ucChNum becomes 1, the zone is stored, and preset 1 still reads (2, 7), a channel the zone no longer has. With the new behaviour, preset 1 becomes (255, 65535) and preset 2 stays (2, 5). Presets that point at other zones are never touched.

I considered moving the preset to the zone's first remaining channel instead, the way ChannelListBuilder picks a default. That would quietly replace the user's choice with a different channel. Freeing the slot uses the same values DeleteZone already uses, so it matches what the rest of the code expects from a free preset. I also considered going through RemoveChannelFromRadio or IsChannelInOtherZone. Those are about whether the channel exists anywhere. Here the channel may well still exist in another zone, and the question is only whether this zone still holds it.

The check runs inside the matching branch of UpdateZone, right after the zone is stored. When no zone has the given id, nothing changes, just as before, and the comment stays true. A new private method does the work. It reads the settings once and checks each of the four slots in turn. It resets a slot only when three things hold: the preset zone equals the saved zone's id, the preset channel is not already 65535, and no channel in LstChannel has that id. SetGeneralSettings is called only if at least one slot changed, so a save that leaves the presets valid does not rewrite the settings. A second small helper answers whether the zone's LstChannel holds a given id. It takes the id as an int, so the preset field can be passed without a cast, and the comparison with usChId works for a ushort.

Edge cases follow from those conditions. A preset whose zone matches but whose channel is already 65535 is left alone, because it is already free. If a zone is saved with an empty LstChannel, every preset naming a real channel in it is freed. If the same pair appears in two slots, both are freed. Since the check only looks for membership, duplicate ids in LstChannel do not matter. DeleteZone stays unchanged: it already frees every slot for the deleted zone, whatever channel the slot names.

Callers in MainForm2 call UpdateZone(zone, Device) after editing a zone. They keep the same signature and get the same stored zone. The only difference they see is the cleared preset slots, and that is what the task asks for.

A test should build a store with one zone holding ids 5 and 7 and presets (2, 7), (2, 5), (3, 7) and (255, 65535). It should save the zone with only 5 and assert that slot 1 becomes (255, 65535) while the other three are unchanged. A second case should save a zone id that is not in the store and assert that the settings are untouched. A third should save a zone whose presets all stay valid and check that the settings are not written.

@@ -408,6 +408,66 @@
         return tmp;
     }
 
+    /// <summary>
+    /// Frees every preset slot that points at this zone but names a channel its LstChannel no
+    /// longer holds. Such a slot is set to zone 255 and channel 65535, as DeleteZone does, and the
+    /// settings are written back only when a slot changed. Slots already at 65535 stay as they are.
+    /// </summary>
+    private void ClearStalePresets(DBT_ZONE zone, RadioDataStore store)
+    {
+        DBT_GS gs = store.GetGeneralSettings();
+        bool changed = false;
+
+        if (gs.ucPresetZone1 == zone.ucZoneId && gs.ucPresetChannel1 != 65535 && !ZoneHoldsChannel(zone, gs.ucPresetChannel1))
+        {
+            gs.ucPresetZone1 = 255;
+            gs.ucPresetChannel1 = 65535;
+            changed = true;
+        }
+
+        if (gs.ucPresetZone2 == zone.ucZoneId && gs.ucPresetChannel2 != 65535 && !ZoneHoldsChannel(zone, gs.ucPresetChannel2))
+        {
+            gs.ucPresetZone2 = 255;
+            gs.ucPresetChannel2 = 65535;
+            changed = true;
+        }
+
+        if (gs.ucPresetZone3 == zone.ucZoneId && gs.ucPresetChannel3 != 65535 && !ZoneHoldsChannel(zone, gs.ucPresetChannel3))
+        {
+            gs.ucPresetZone3 = 255;
+            gs.ucPresetChannel3 = 65535;
+            changed = true;
+        }
+
+        if (gs.ucPresetZone4 == zone.ucZoneId && gs.ucPresetChannel4 != 65535 && !ZoneHoldsChannel(zone, gs.ucPresetChannel4))
+        {
+            gs.ucPresetZone4 = 255;
+            gs.ucPresetChannel4 = 65535;
+            changed = true;
+        }
+
+        if (changed)
+        {
+            store.SetGeneralSettings(gs);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if any channel in the zone's LstChannel has the given id.
+    /// </summary>
+    private bool ZoneHoldsChannel(DBT_ZONE zone, int ch)
+    {
+        foreach (DBT_CHANNEL chan in zone.LstChannel)
+        {
+            if (chan.usChId == ch)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void UpdateZone(DBT_ZONE zone, RadioDataStore store)
     {
         for (int i = 0; i < store.GetZones().Count; ++i)
@@ -415,9 +475,11 @@
             if (store.GetZones()[i].ucZoneId == zone.ucZoneId)
             {
                 // ucChNum is recomputed from LstChannel before the zone is stored. The byte cast
-                // wraps a count of 256 to 0, and nothing changes if no zone has this id.
+                // wraps a count of 256 to 0, and nothing changes if no zone has this id. Presets
+                // that name a channel this zone no longer holds are freed afterwards.
                 zone.ucChNum = (byte)(zone.LstChannel.Count);
                 store.GetZones()[i] = zone;
+                ClearStalePresets(zone, store);
 
                 break;
             }
